Reading or reshuffling geometry on a display object costs far more than it should. Every `getGeometry` call builds a fresh managed wrapper around the native geometry. Every `removeGeometry` builds one even when the caller only wants the geometry gone. Code that walks all geometry each frame, or that shares geometry between many display objects, therefore produces a stream of short-lived wrappers. Please add a way to read, add, set and remove geometry by native pointer without creating wrappers. Existing wrapper-based calls must keep working exactly as they do now.

Each geometry accessor on this class goes through a managed wrapper. `getGeometry(i)` returns `new hkgGeometryCLR(hkgDisplayObject_getGeometryNative(m_displayObject, i))` on every call, and the comment there already says two calls for the same index give distinct .NET objects. `removeGeometry` does the same with the removed pointer, then calls `WrapperSupport_removeReferenceObject` on `ret.m_geometry`. `addGeometry` and `setGeometry` only accept an `hkgGeometryCLR` and immediately unwrap it to `g.m_geometry`. Managed code that wants to touch geometry has to hold a wrapper, even when all it needs is the pointer.

That makes per-frame geometry walks expensive. This class's own constructors register with `hkgSystemCLR` and add a native reference, and `hkgGeometryCLR` very probably does the same. So each `getGeometry` call likely costs a managed allocation, a trace registration and an interlocked reference bump. Later it also needs a dispose that callers in a tight loop rarely bother with. Take an object with 3 geometries that is iterated every frame for 60 frames. Today that is 180 wrappers, each registered, none required. `removeGeometry` in a clean-up loop has the same shape: build a wrapper, drop the display object's reference, and hand back a wrapper the caller often throws away.

The obvious fix, caching wrappers per index, does not fit this class. `setGeometry` and `removeGeometry` would have to invalidate the cache, and `preserveOrder` shifts every later index. Cached wrappers would also keep native references alive longer than the display object intends. The documented distinct-object behaviour of `getGeometry` would change as well. Making `getGeometry` skip the reference is not an option either, because existing callers rely on the wrapper keeping the geometry alive. So I leave every current member untouched and add a parallel pointer-level path. It mirrors `getInternalPtr`, which already hands out a raw `System.IntPtr` with no reference taken.

For reading, I add `getGeometryInternalPtr(int i)`. It returns `new System.IntPtr(hkgDisplayObject_getGeometryNative(m_displayObject, i))`, or `System.IntPtr.Zero` when `m_displayObject` is null. It takes no reference, so the pointer is only as good as the display object's hold on the geometry, and I say so in its summary. The index is forwarded unchecked, exactly as `getGeometry` forwards it, so the valid range stays whatever the native call accepts.

For whole-object walks, I add `getGeometryInternalPtrs(System.IntPtr[] buffer)`. It reads `hkgDisplayObject_getNumGeometryNative` once and fills the first min(count, `buffer.Length`) slots. It returns the total count, so a caller can pass null to size a buffer once and then reuse it every frame. Three examples:
- With 3 geometries and a null buffer, it returns 3 and writes nothing.
- With a buffer of length 2, it writes entries 0 and 1 and still returns 3, so the caller can tell the buffer was short.
- An unwrapped object returns 0, matching `getNumGeometry`.

The 60-frame example above then costs one array of 3 `IntPtr` values and zero wrappers.

To move those pointers back into display objects without wrapping them again, I add `addGeometry(System.IntPtr)` and `setGeometry(int, System.IntPtr)` overloads. They convert with `ToPointer()` to `hkgGeometry*` and call the same `hkgDisplayObject_addGeometryNative` and `hkgDisplayObject_setGeometryNative` functions. The existing `addGeometry` summary says the native side increments the geometry's reference count, so sharing one geometry across many display objects stays correctly counted without any managed object in between. The null rules match the wrapper overloads: an unwrapped display object or `IntPtr.Zero` does nothing and raises nothing. The shape-key caveat from `setGeometry` applies unchanged, and I repeat it briefly.

For removal, I add `removeGeometryAndRelease(int i, bool preserveOrder)`. It calls `hkgDisplayObject_removeGeometryNative` and passes the result straight to `WrapperSupport_removeReferenceObject`. This releases the same reference `removeGeometry` releases, but the wrapper that `removeGeometry` would have built and handed back is never created. The geometry is then freed unless something else still references it. I guard the returned pointer against null before releasing. `preserveOrder` keeps the meaning described on `removeGeometry`, and I point to that description rather than copy it.

Overload resolution for existing callers does not change. Calls such as `obj.addGeometry(geom)` with an `hkgGeometryCLR` argument still bind to the wrapper overload, because there is no conversion from a class to `System.IntPtr`. A literal `null` still binds there too, since `IntPtr` is a non-nullable struct. No existing member changes its signature, result or side effects. `getGeometry` and `removeGeometry` run exactly the same statements as before. `hkgSystemCLR` registration and reference handling in the constructors and `__dtor` are untouched, because none of the new paths create a display object wrapper.

Two comments need updating. The file header says wrappers are unwrapped before each call; it should also say that geometry can be handled by raw pointer on paths that build no wrapper and take no reference of their own. The comment inside `getGeometry` about a new wrapper per call should point per-frame callers to the pointer accessors. Otherwise the cheaper route is undiscoverable from where the cost is incurred.

The subclasses need nothing. `hkgInstancedDisplayObjectCLR` and `hkgParticleDisplayObjectCLR` reuse `m_displayObject`, and every new method reads that field exactly as the existing ones do. The native functions used are the ones already declared and called in this class, with the same argument types. For `removeGeometryNative` I assume it yields an `hkgGeometry*`, which is what `hkgGeometryCLR`'s constructor is given today; that still has to be checked.

A test should pin down the following cases:
- `getGeometryInternalPtrs(null)` equals `getNumGeometry()`.
- A short buffer receives only its length in entries, and the return value stays the full count.
- `getGeometryInternalPtr(i)` equals `getGeometry(i).m_geometry` as a pointer value.
- Adding a pointer obtained from one object to a second object raises the second object's `getNumGeometry()` by one, and the first object still draws the geometry.
- `removeGeometryAndRelease` lowers `getNumGeometry()` by one.
- A wrapper built around `IntPtr.Zero` returns `IntPtr.Zero` and 0 from the new accessors and ignores the new mutators.

@@ -6,7 +6,9 @@
  * m_displayObject; when it is null they do nothing or return a neutral value such as 0, false,
  * null, UNKNOWN or NOFLAG. Geometry, camera, material and context wrappers are unwrapped to their
  * native pointers before each call, and the instanced and particle subclasses reuse the same field
- * after casting it.
+ * after casting it. Geometry can also be read, added, set and removed by raw pointer; those paths
+ * build no geometry wrapper, take no reference of their own and register nothing with
+ * hkgSystemCLR, which keeps per-frame geometry walks free of managed allocations.
  */
 namespace Havok.Graphics
 {
@@ -112,6 +114,22 @@
         }
 
         /// <summary>
+        /// Adds the geometry behind the supplied native pointer to the display object.
+        /// The native call increments the geometry reference count exactly as addGeometry(hkgGeometryCLR) does,
+        /// but no geometry wrapper has to exist, so pointers fetched with getGeometryInternalPtr or
+        /// getGeometryInternalPtrs can be shared between display objects without building a wrapper per geometry.
+        /// </summary>
+        /// <param name="geometry">Native geometry pointer</param>
+        public unsafe void addGeometry(System.IntPtr geometry)
+        {
+			// IntPtr.Zero and an unwrapped display object are ignored, matching the null rules of
+			// the wrapper overload.
+			hkgGeometry* g_geom = (hkgGeometry*)geometry.ToPointer();
+			if (m_displayObject != null && g_geom != null)
+				hkgDisplayObject_addGeometryNative(m_displayObject, g_geom);
+        }
+
+        /// <summary>
         /// Set the geometry at the supplied index with the supplied geometry reference.
 		/// Note this does NOT alter the shape key info in the object, so if this function
 		/// is to be used for geometry shape key animation, all relevant geometry reference trackers
@@ -132,6 +150,21 @@
             }
         }
         
+        /// <summary>
+        /// Set the geometry at the supplied index from a native geometry pointer, without building a wrapper.
+		/// The same shape key caveat as setGeometry(int, hkgGeometryCLR) applies: shape key info in the
+		/// object is not altered.
+        /// </summary>
+        /// <param name="index">Shape index to replace</param>
+        /// <param name="geometry">Native geometry pointer</param>
+        public unsafe void setGeometry(int index, System.IntPtr geometry)
+        {
+			// Same null rules as the wrapper overload; the index is forwarded unchecked.
+			hkgGeometry* g_geom = (hkgGeometry*)geometry.ToPointer();
+			if (m_displayObject != null && g_geom != null)
+				hkgDisplayObject_setGeometryNative(m_displayObject, index, g_geom);
+        }
+
         /// <summary>
         /// Sets the display state for this display object.
         /// Note this overrides per geometry settings! (see hkgGeometry)
@@ -232,10 +265,49 @@
             {
 				// A new wrapper is built on every call, so two calls for the same index give
 				// distinct .NET objects around the same native geometry. ret stays null only when
-				// this object has no native pointer.
+				// this object has no native pointer. Per-frame loops that only need the pointer
+				// should use getGeometryInternalPtr or getGeometryInternalPtrs, which build no wrapper.
 				ret = new hkgGeometryCLR(hkgDisplayObject_getGeometryNative(m_displayObject, i));
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Gets the native pointer of the geometry at the supplied index without building a wrapper.
+        /// No reference is taken, so the pointer stays valid only while this display object, or something
+        /// else, still references the geometry.
+        /// </summary>
+        /// <param name="i">geometry index</param>
+        /// <returns>native geometry pointer, or IntPtr.Zero when this object wraps no native display object</returns>
+        public unsafe System.IntPtr getGeometryInternalPtr(int i)
+        {
+			// The index is forwarded unchecked, as in getGeometry.
+			if (m_displayObject != null)
+				return new System.IntPtr(hkgDisplayObject_getGeometryNative(m_displayObject, i));
+			return System.IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Copies the native pointers of all geometry into the supplied buffer in one pass, without
+        /// building any wrappers or taking any references. At most buffer.Length entries are written,
+        /// starting at index 0. Pass null to only query the count, then reuse one buffer every frame.
+        /// </summary>
+        /// <param name="buffer">Destination for the pointers, or null</param>
+        /// <returns>total number of geometries in this object, which may exceed the number written</returns>
+        public unsafe int getGeometryInternalPtrs(System.IntPtr[] buffer)
+        {
+			// An unwrapped object reports 0, the same as getNumGeometry.
+			if (m_displayObject == null)
+				return 0;
+			// The count is read once for the whole pass.
+			int count = hkgDisplayObject_getNumGeometryNative(m_displayObject);
+			if (buffer != null)
+			{
+				int n = (count < buffer.Length) ? count : buffer.Length;
+				for (int i = 0; i < n; i++)
+					buffer[i] = new System.IntPtr(hkgDisplayObject_getGeometryNative(m_displayObject, i));
+			}
+			return count;
         }
         
         /// <summary>
@@ -265,6 +337,25 @@
 				WrapperSupport_removeReferenceObject((hkReferencedObject*)ret.m_geometry);
             }
 			return ret;
+        }
+
+        /// <summary>
+        /// Removes the geometry at the specified index and releases the reference the display object held,
+        /// without building a wrapper for the removed geometry. The geometry is freed unless something else
+        /// still references it. Use this instead of removeGeometry when the removed geometry is not needed.
+        /// </summary>
+        /// <param name="i">shape index</param>
+        /// <param name="preserveOrder">Same remapping behavior as for removeGeometry.</param>
+        public unsafe void removeGeometryAndRelease(int i, [MarshalAs(UnmanagedType.U1)] bool preserveOrder)
+        {
+			if (m_displayObject != null)
+            {
+				// The same reference removeGeometry releases is dropped here, only the wrapper
+				// that would have been handed back is never created.
+				hkgGeometry* removed = hkgDisplayObject_removeGeometryNative(m_displayObject, i, preserveOrder);
+				if (removed != null)
+					WrapperSupport_removeReferenceObject((hkReferencedObject*)removed);
+            }
         }
 
         /// <summary>
